The ICODE SLIX2 memory page does more with its DataContext than it needs. It watches for DataContext changes across construction, loading and unloading, yet nothing happens when a change arrives, so the bookkeeping only costs reading time and keeps a registration alive. The selection handling is also nested deeper than its two conditions warrant, and a local there hides the inherited DataContext property. Please simplify this so the page only does work that has an effect. Selecting rows must still hand the grid's selected items to the view model exactly as today, and the file's description should stay accurate.

The constructor looks up a PropertyDescriptor for DataContext and registers a handler with AddValueChanged. It then hooks Loaded to remove and re-add that handler, and Unloaded to remove it. The handler body is a single statement, var d = this.DataContext, and d is never read. All of this machinery therefore ends in a property read whose result is thrown away. A reader who meets it has to work through the attach and detach order before finding out that there is nothing to protect.

It is not entirely free at run time either. The first registration happens in the constructor, while the only removal that is not followed by a re-add sits in Unloaded. A page that is created but never shown gets no Unloaded, so its registration stays. That is a real path: ICodeInventoryModel creates an ICodeSLIX2Memory and compares its CommandName with those of the current documents, and when one matches, the new instance is probably dropped. Value-changed registrations made through a descriptor can keep their target reachable, so such a page may live longer than it should. I have not measured this, and the case for removal does not depend on it.

I considered keeping the listener and giving it a purpose, for example pushing the current selection to a newly assigned model. That would be a new behaviour nobody has asked for, and it would alter when SelectedSLIX2Data is written. I also considered only dropping the constructor's registration and relying on Loaded, but that would still maintain a subscription for an empty handler. Taking the whole listener out is the smallest honest answer. The selection handler does not need it, because it reads this.DataContext afresh each time it runs and so always sees the current model.

DataGrid_SelectionChanged is the part that does the work, and it is correct but awkward. It casts the sender, opens a block if that succeeds, casts the DataContext into a local that is itself called DataContext, and opens a second block. The shadowing needs a comment to explain it, and the later assignment reads as if it went to the inherited property. Doing both casts up front, with the model in memoryModel, and returning when either is null leaves the assignment at the top level and makes that warning unnecessary.

Take a user selecting two rows while the DataContext implements IICodeSLIX2MemoryModel. Today both casts succeed, both conditions hold, and SelectedSLIX2Data receives dataGrid.SelectedItems, which holds two items. With the flattened handler neither local is null, the early return is skipped, and the same SelectedItems object is assigned. Now take a DataContext that goes from null to a model with no selection change. At present the listener fires, stores the model in d and returns, leaving SelectedSLIX2Data untouched. Without the listener it is equally untouched.

The failing cases also line up. If the sender is a Button, dataGrid is null and nothing is assigned, before and after. If the DataContext is null or some other view model, the second cast gives null and the selection stays unrecorded. The one difference in order is that the DataContext is now read even when the sender is not a DataGrid, which is only a property read with nothing written. The assignment still happens on every selection change, so a model that reacts in its setter is notified as often as before.

Two things follow from this. The System.ComponentModel import serves PropertyDescriptor and TypeDescriptor, so it can go with them; I expect no other use in the file, and the compiler will confirm that. The header comment describes the listener being attached, re-attached and detached, and would become false, so it needs to describe only the SelectionChanged subscription. Title and the constructor's signature stay as they are, so creating the page with a container continues to work.

A test should pin the outcome rather than the structure. With a stub model as DataContext, changing the selection should leave SelectedSLIX2Data equal to the grid's SelectedItems. Swapping in a second stub and then changing the selection should write to the second one, which shows that no listener is needed to follow the DataContext. A DataContext of an unrelated type should cause neither a write nor an exception. These need an STA thread because the page is a WPF element.

@@ -1,15 +1,13 @@
 /*
  * A dockable document page for the ICODE SLIX2 memory command that passes the grid's selected rows
- * to its view model. The constructor builds the XAML view, subscribes to the grid's
- * SelectionChanged and sets up a DataContext listener that is attached at construction,
- * re-attached on Loaded and detached on Unloaded. Whenever the selection changes and the
+ * to its view model. The constructor builds the XAML view and subscribes to the grid's
+ * SelectionChanged. Whenever the selection changes and the
  * DataContext is an IICodeSLIX2MemoryModel, that model's SelectedSLIX2Data is replaced with the
  * grid's SelectedItems.
  */
 using AvalonDock;
 using Microsoft.Practices.Unity;
 using System;
-using System.ComponentModel;
 using System.Net.Cache;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -41,21 +39,6 @@
             // subscribing earlier would hit a null field.
             _DataGrid.SelectionChanged += new SelectionChangedEventHandler(DataGrid_SelectionChanged);
             this.Title = "ICODE SLIX2 Memory ";
-            
-            PropertyDescriptor dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
-            EventHandler dataContextChanged = (sender, e) =>
-            {
-                var d = this.DataContext;   
-            };
-            dataContextDescriptor.AddValueChanged(this, dataContextChanged);
-            Loaded += (sender, e) =>
-            {
-                // Remove-then-add keeps a single registration across the constructor's add and any
-                // number of Loaded events.
-                dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
-                dataContextDescriptor.AddValueChanged(this, dataContextChanged);
-            };
-            Unloaded += (sender, e) => dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
  
         }
         #region ICodeCommand Methods
@@ -70,22 +53,17 @@
         #endregion
         void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-               // The as-cast yields null for any sender that is not a DataGrid, and the event is
-               // then ignored.
-               var dataGrid= sender as DataGrid;
-            
-            if(dataGrid!=null)
-            {
-                // This local named DataContext hides the inherited property; a view model that
-                // does not implement IICodeSLIX2MemoryModel leaves the selection unrecorded.
-                var DataContext = this.DataContext as IICodeSLIX2MemoryModel ;
-                if (DataContext != null)
-                {
-                    // Reassigned on every selection change, so the model holds the grid's
-                    // SelectedItems as of the latest change.
-                    DataContext.SelectedSLIX2Data = dataGrid.SelectedItems;
-                }
-            }
+            // Each as-cast yields null when the type does not match: a sender that is not a
+            // DataGrid, or a view model that does not implement IICodeSLIX2MemoryModel. Either
+            // way the selection is left unrecorded.
+            var dataGrid = sender as DataGrid;
+            var memoryModel = this.DataContext as IICodeSLIX2MemoryModel;
+            if (dataGrid == null || memoryModel == null)
+                return;
+
+            // Reassigned on every selection change, so the model holds the grid's
+            // SelectedItems as of the latest change.
+            memoryModel.SelectedSLIX2Data = dataGrid.SelectedItems;
         }
          
         public void AssignValues()
